The caption tests repeat themselves in ways that make them harder to trust. The same search for an entry by family and code is spelled out in three assertions, the family of the new entry is typed again on every line that handles it, and the English text's property is looked up by name twice. A slip in one copy can leave a check looking at the wrong entry, and the first check after the insert says little when the text is wrong. State each of these once, keep every check at least as strict, and leave the scenarios as they are.

The test for adding, editing and deleting an entry looks in the loaded captions twice, after the insert and after the update, each time with its own lambda on Family and Code. The translation test does the same a third time for the "display" family and the "search" code. All three ask one question: what text does this language show for this entry? Only the language, the family and the code differ, so the question deserves a single place in the class that takes those three values and returns Display.

The repeated "speciality" is more than a matter of taste. Near the end of the first test, DoesNotContain runs over the captions of that family and passes if the family is simply the wrong one. Suppose somebody changes the family in the insert to another value and forgets that line: it would go on passing while looking at a family the entry was never in. The DeleteCaption call before it would probably give the slip away, but that is luck rather than design. A local constant next to the generated code makes insert, lookup and delete speak of the same entry by construction.

The first check after the insert is written differently from the one after the update. It uses Contains with the family, the code and the text in one predicate, while the later one picks the single entry and compares its text. I bring the first into line with the second. If the insert stored "Podologe" instead of "Podologue", the present check only reports that no element matches; the new one compares the two strings and names both. If the entry were missing altogether, Contains fails today, and Single throws with the new form, so the test still fails. If the entry came back twice, Contains would accept it and Single does not, which is slightly stricter. It is no new demand on the provider, since the check after the update already requires exactly one match for the same family and code.

In the translation test, the property behind "Capt_EN" is fetched by reflection once to read "Search..." and once more to write "Find...". Holding it in a local is enough. I considered a helper that builds the property name from a language, but only one language is written here, so that would be machinery for a single caller. I also considered plain property access in place of reflection. The comment there says the text is shown and saved in the current language, and reaching the property by name probably mirrors that, so I leave the mechanism alone.

The order of calls matters and must not move. The English captions are loaded after UpdateCaption and before the French text is checked, and the test's subject includes that reload. The lookup therefore has to load the captions itself, on each call, instead of being handed a collection fetched earlier. With "EN", "display" and "search" it loads the English content once, finds the one entry and gives "Find...", just as the present two lines do. With "FR", "speciality" and the generated code it gives "Podologue" after the insert and "Pédicure-podologue" after the update.

I do not stretch the same lookup over GetCaptionsByFamily. Those results are CustomCaption objects with Capt_Code and are edited and passed back to UpdateCaption, whereas the loaded content is read through Family, Code and Display. One method for both would need to hide that difference, and the tests are clearer when it shows.

No further test is needed, because the existing scenarios exercise the shared lookup in both languages they load. What they must keep pinning down is the text after insert and after update, the first delete returning true and the second false, the entry's absence in between, and "Rechercher..." surviving the English save.

@@ -20,19 +20,20 @@
         {
             // CustomCaptionsManager: save of a new entry, then the combo's captions are reloaded.
             string code = Guid.NewGuid().ToString().Substring(0, 12);
-            PodosatDataProvider.InsertCaption(new CustomCaption() { Capt_ID = Guid.NewGuid().ToString(), Capt_Code = code, Capt_Family = "speciality", Capt_FR = "Podologue" });
-            Assert.Contains(PodosatDataProvider.GetCurrentContent("FR"), ro => ro.Family == "speciality" && ro.Code == code && ro.Display == "Podologue");
+            const string family = "speciality";
+            PodosatDataProvider.InsertCaption(new CustomCaption() { Capt_ID = Guid.NewGuid().ToString(), Capt_Code = code, Capt_Family = family, Capt_FR = "Podologue" });
+            Assert.Equal("Podologue", LoadedDisplay("FR", family, code));
 
             // Clicking the entry in the list, then save: an update of the visible language only.
-            CustomCaption listed = PodosatDataProvider.GetCaptionsByFamily("speciality").Single(ro => ro.Capt_Code == code);
+            CustomCaption listed = PodosatDataProvider.GetCaptionsByFamily(family).Single(ro => ro.Capt_Code == code);
             listed.Capt_FR = "Pédicure-podologue";
             PodosatDataProvider.UpdateCaption(listed);
-            Assert.Equal("Pédicure-podologue", PodosatDataProvider.GetCurrentContent("FR").Single(ro => ro.Family == "speciality" && ro.Code == code).Display);
+            Assert.Equal("Pédicure-podologue", LoadedDisplay("FR", family, code));
 
             // CaptionPresenter's delete removes the row only when the provider says it is gone.
-            Assert.True(PodosatDataProvider.DeleteCaption("speciality", code));
-            Assert.DoesNotContain(PodosatDataProvider.GetCaptionsByFamily("speciality"), ro => ro.Capt_Code == code);
-            Assert.False(PodosatDataProvider.DeleteCaption("speciality", code));
+            Assert.True(PodosatDataProvider.DeleteCaption(family, code));
+            Assert.DoesNotContain(PodosatDataProvider.GetCaptionsByFamily(family), ro => ro.Capt_Code == code);
+            Assert.False(PodosatDataProvider.DeleteCaption(family, code));
         }
 
         [Fact]
@@ -40,12 +41,12 @@
         {
             // PodosatTranslationWindow("display", "search"): shown in the current language, saved in it.
             CustomCaption caption = PodosatDataProvider.GetCaption("display", "search");
-            Assert.Equal("Search...", typeof(CustomCaption).GetProperty("Capt_EN").GetValue(caption));
-            typeof(CustomCaption).GetProperty("Capt_EN").SetValue(caption, "Find...");
+            var english = typeof(CustomCaption).GetProperty("Capt_EN");
+            Assert.Equal("Search...", english.GetValue(caption));
+            english.SetValue(caption, "Find...");
             PodosatDataProvider.UpdateCaption(caption);
 
-            var captions = PodosatDataProvider.GetCurrentContent("EN");
-            Assert.Equal("Find...", captions.Single(ro => ro.Family == "display" && ro.Code == "search").Display);
+            Assert.Equal("Find...", LoadedDisplay("EN", "display", "search"));
             Assert.Equal("Rechercher...", PodosatDataProvider.GetCaptionByFamilyAndCode("FR", "display", "search"));
         }
 
@@ -57,5 +58,16 @@
             Assert.Equal("Seulement", PodosatDataProvider.GetCaptionByFamilyAndCode("DE", "test", "fr-only"));
             Assert.Equal("Seulement", PodosatDataProvider.GetCaptionByFamilyAndCode("XX", "test", "fr-only"));
         }
+
+        /// <summary>
+        /// Reloads the captions of the language and gives the text of the one entry
+        /// with this family and code; fails when there is none or more than one.
+        /// </summary>
+        private static string LoadedDisplay(string language, string family, string code)
+        {
+            return PodosatDataProvider.GetCurrentContent(language)
+                .Single(ro => ro.Family == family && ro.Code == code)
+                .Display;
+        }
     }
 }
